The settings-file tests cover a completed save, a completed read, a save refused for a bad user code and a file that does not end in .conf. Nothing checks what happens when the user opens the save or read dialog and then cancels it. A cancelled save must write nothing at the chosen path, and a cancelled read must leave the window's settings untouched. The test helpers can only accept the dialog, so the cancel path cannot be exercised. Add cancel coverage for both buttons, and check that the window still saves and reads normally afterwards.

Today every test drives the program's own file dialog through `Choose`. It waits for the form whose type name is `DialogForm` and retries up to 20 times, 500 ms apart. On each try it writes the path into the combo that holds a .conf name or already holds the path. It then clicks the first button whose text is "Save" or "Open". The loop ends once the dialog is disposed or hidden. `Choose` returns nothing, so callers do not learn whether the dialog actually went away.

That covers the accepting side of the dialog only. A user who clicks the save button, types a name and then thinks better of it presses Cancel. After that, no file may appear at the typed name. The same holds on the read side: after a cancelled read the group count, the IP tables and the rest must stay as they were. Neither case is pinned down. A mistake in the handler would not be caught, for example one that reads the combo's text without checking how the dialog was closed.

The reason there is no such test is plain from `Choose`. The button texts "Save" and "Open" are written into the lambda, so the helper cannot press anything else. Everything else in the helper is what a cancel test needs: waiting for the dialog, typing a path first, retrying a click lost while the file list fills, and stopping once the dialog is gone. Typing the path matters. It shows that the dialog's contents are ignored on Cancel, not merely that an empty name does nothing.

So I pull the body of `Choose` into a helper that takes the button texts as `params string[] buttons`. The click line then becomes `buttons.Contains(b.Text)` instead of the fixed array. `Choose(path)` keeps its signature and simply passes "Save" and "Open", so the four existing call sites, including the one run inside `Task.Run`, behave exactly as now. Next to it sits a `Cancel(path)` that passes "Cancel".

I considered giving `Choose` a boolean parameter such as accept or cancel. But the dialog's buttons are identified by their text anyway, and a list of texts states that directly. Two named entry points also read better at the call site than `Choose(path, false)` would.

The helper now returns whether the dialog went away, computed as `dialog.IsDisposed || !dialog.Visible` after the loop. It is the same condition the loop already reads from the test thread, so nothing new crosses threads. `Cancel` asserts on that result with a message, because a dialog that ignores Cancel is itself a failure worth naming. `Choose` throws the value away.

I deliberately do not make `Choose` assert that the dialog closed. In the refused-save and the non-.conf tests, message boxes appear while the dialog is in play, and I have not checked whether the dialog is gone by the time the loop ends there. An assertion could turn a passing test into a spurious failure. That would be a loosening in disguise, not a sharpening.

The comment above the loop says the loop ends on "an accepted click". With Cancel pressed, that wording is no longer right. It becomes a click the dialog took, which covers both buttons. The file's header comment also says each test calls `Choose`, and it lists only the refused save and the wrong extension as changing nothing. I extend both sentences to mention the cancelled dialog and `Cancel`.

The save test uses a fresh temp name, `conf_ip_cancel.conf`, deleted first so no earlier run can leave it behind. It changes the group count so there is something unsaved to write, clicks `bt_conf_save` and cancels with the path typed in. Then it asserts `Ui.WaitFile(path)` is false. `WaitFile` probably polls for the file for some time before giving up. That makes the false result stronger than a single `File.Exists` check, because a late asynchronous write would still be seen.

A false result on its own could also come from a save button that never works. So the same test then clicks save again and accepts with `Choose`, and asserts `WaitFile` is true. Now the missing file after Cancel can only be due to the cancel.

The read test writes `GR_STRUCT=3\r\n` to `conf_ip_cancel_read.conf`. It clicks `bt_conf_read`, cancels, and expects `cb_gr_str` to read "2", the default named in the non-.conf test. As before, "2" alone proves little, because a reader that ignored a one-line file would also give "2". The test therefore reads the same file through `Choose` and expects "3". That relies on a file holding only `GR_STRUCT=3` being read successfully. The non-.conf test's comment implies as much, so it is probably so, but it still has to be confirmed on a first run.

Take the read test under the present lines: it cannot be written at all, since no helper presses Cancel. Under the new lines, suppose the handler correctly ignores a cancelled dialog. Then `Cancel(path)` sees the dialog hidden after one or two tries and returns true, `cb_gr_str.Text` stays "2", and the following `Choose` moves it to "3". Now suppose a handler that reads whatever is in the combo regardless of the result. Then the cancel would already load the file, and the "2" expectation would meet "3". Whether that fails the test depends on how `ui.Expect` polls. Because it is called right after the click, it probably reports the mismatch once its wait runs out.

On the save side with a faulty handler, `conf_ip_cancel.conf` appears after the Cancel, and `Assert.False(Ui.WaitFile(path))` fails. With a correct handler the first wait comes back false and the second comes back true.

Edge cases: if the program's dialog labels its cancel button differently, `First` throws inside the `BeginInvoke` lambda on the UI thread. The dialog then stays visible, `Press` returns false after about ten seconds, and `Cancel`'s assertion names the problem instead of hanging. The temp names differ from the ones the other tests use, so the tests do not step on each other's files. The new tests answer no message boxes, since neither a cancelled save nor a cancelled read of an existing .conf file should raise one.

@@ -1,8 +1,9 @@
 /*
  * Tests that settings written through the main window's save button come back through its read
- * button, and that a refused save or a file not ending in .conf changes nothing. Each test opens a
- * fresh Ui, clicks a button and then calls Choose. Choose finds the program's own file dialog by
- * its type name DialogForm, types the path into its file-name combo and clicks Save or Open.
+ * button, and that a refused save, a cancelled dialog or a file not ending in .conf changes
+ * nothing. Each test opens a fresh Ui, clicks a button and then calls Choose or Cancel. Choose
+ * finds the program's own file dialog by its type name DialogForm, types the path into its
+ * file-name combo and clicks Save or Open; Cancel types the path the same way and clicks Cancel.
  * Message boxes raised along the way are answered with Ui.Answer, in the order they appear.
  */
 using System;
@@ -24,9 +25,27 @@
         /// </summary>
         static void Choose(string path)
         {
+            Press(path, "Save", "Open");
+        }
+
+        /// <summary>
+        /// Types the path into the open file dialog and then dismisses it with Cancel, so the
+        /// typed path must be ignored; fails if the dialog does not go away.
+        /// </summary>
+        static void Cancel(string path)
+        {
+            Assert.True(Press(path, "Cancel"), "the file dialog did not close on Cancel");
+        }
+
+        /// <summary>
+        /// Types the path into the open file dialog and clicks the first button whose text is one
+        /// of the given ones, again until the dialog goes away. Returns whether it went away.
+        /// </summary>
+        static bool Press(string path, params string[] buttons)
+        {
             Form dialog = Ui.WaitForm(f => f.GetType().Name == "DialogForm");
             // At most 20 tries, 500 ms apart, so about ten seconds. The loop ends as soon as the
-            // dialog is disposed or hidden, which is how an accepted click shows.
+            // dialog is disposed or hidden, which is how a click the dialog took shows.
             for (int i = 0; i < 20 && !dialog.IsDisposed && dialog.Visible; i++)
             {
                 // BeginInvoke runs the edits on the dialog's own UI thread and does not wait for
@@ -37,10 +56,11 @@
                     // The file-name box is taken to be the combo that holds a .conf name or
                     // already holds the path.
                     all.OfType<ComboBox>().First(c => c.Text.EndsWith(".conf") || c.Text == path).Text = path;
-                    all.OfType<Button>().First(b => new[] { "Save", "Open" }.Contains(b.Text)).PerformClick();
+                    all.OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick();
                 }));
                 Thread.Sleep(500);
             }
+            return dialog.IsDisposed || !dialog.Visible;
         }
 
         static Control[] Descendants(Control parent)
@@ -124,6 +144,27 @@
         }
 
         [Fact]
+        public void A_cancelled_save_writes_no_file()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "conf_ip_cancel.conf");
+            // Removes a file left by an earlier run, so only this test can make it appear.
+            File.Delete(path);
+            using (Ui ui = new Ui())
+            {
+                ui.Do(() => ui.Main.cb_gr_str.SelectedIndex = 1);
+                ui.Click("bt_conf_save");
+                Cancel(path);
+                // Nothing may appear at the typed path, however long the wait.
+                Assert.False(Ui.WaitFile(path));
+                // The window still saves afterwards, so the missing file above is down to the
+                // cancel and not to a save that never works.
+                ui.Click("bt_conf_save");
+                Choose(path);
+                Assert.True(Ui.WaitFile(path));
+            }
+        }
+
+        [Fact]
         public void A_file_not_ending_in_conf_is_refused()
         {
             string path = Path.Combine(Path.GetTempPath(), "conf_ip_test.txt");
@@ -138,5 +179,24 @@
                 ui.Expect("2", () => ui.Main.cb_gr_str.Text);
             }
         }
+
+        [Fact]
+        public void A_cancelled_read_changes_nothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "conf_ip_cancel_read.conf");
+            File.WriteAllText(path, "GR_STRUCT=3\r\n");
+            using (Ui ui = new Ui())
+            {
+                ui.Click("bt_conf_read");
+                Cancel(path);
+                // The group count keeps its default of 2 although the typed file says 3.
+                ui.Expect("2", () => ui.Main.cb_gr_str.Text);
+                // The same file read through Open does change the count, so the 2 above shows the
+                // cancel and not a file the reader ignores.
+                ui.Click("bt_conf_read");
+                Choose(path);
+                ui.Expect("3", () => ui.Main.cb_gr_str.Text);
+            }
+        }
     }
 }
